The LCD printer always initialises the display for two lines, so a panel with a single line cannot be driven in its proper mode. It also offers no help with positioning text: callers must work out display RAM addresses themselves, and on four-row panels those depend on the width. Let callers state the panel's columns and rows, at construction or afterwards but before starting, and move the cursor by zero-based column and row. Sizes the display RAM cannot hold and positions outside it should be rejected with an argument exception. Callers who state no size must get today's start-up sequence.

The start-up code fixes the line count. After the last short delay it sends a function-set command, and in both the 4-bit and the 8-bit branch that command is combined with DISPLAY_LINES_2. The extra function-set that follows when interface4bit is set carries the same flag. Nothing in those lines consults any property of the panel, so a one-line display is told it has two lines whatever the caller knows about it.

The second half of the gap is positioning. COMMAND_DDRAM_ADDRESS is there with the value 128, documented as the ddram address command, but it is only a raw ingredient. Whoever wants to write at the third row must know where that row begins in display RAM, combine the address with the command, and cast it to the signed byte that writeCommand accepts. That is knowledge of the LCD controller, and it belongs in the driver class, not in each sketch or wrapper above it.

Both needs rest on the same missing fact, the size of the panel. The row count decides which line flag start should send, and the row and column counts together decide where each row begins. So I treat this as one feature: the printer learns its size, and uses it in the two places where it matters. Adding only a line-count flag would leave positioning unsolved, and adding only positioning would require guessing the width.

The addressing follows the usual character LCD layout. The display RAM holds 80 characters. In two-line mode the first line starts at address 0 and the second at 64. A four-row panel is still a two-line display to its controller: its third row continues the first line right after the visible width, and its fourth continues the second in the same way. The third row therefore starts at 16 on a 16-column panel and at 20 on a 20-column one, which is why a fixed table of offsets would be wrong for one of them.

I put the size into a public SetupPanel beside SetupPins, and add a constructor that takes columns and rows and chains to the one taking a pin array. The constructor alone is not enough. One existing caller builds the printer from the runnable only, leaving the pins to configuration, and it should be able to state a size as well. A separate method serves it without multiplying constructor overloads or inventing a configuration entry that existing setups would not have.

The defaults are 16 columns and two rows. Two rows matters most, because it makes start choose DISPLAY_LINES_2 exactly as now. The 16 has no effect until someone changes the row count, since the width only enters the address calculation from the third row on, and SetupPanel always replaces both values together. Code that constructs the printer, starts it and writes to it as today sends the same function-set commands in the same order.

Take a one-row panel in 4-bit mode. Today the mode-specific command is 32 | 0 | 8, which is 40, or 0x28, and it goes out a second time once interface4bit is set. With one row configured the flag becomes DISPLAY_LINES_1, which is 0, so both commands become 32, or 0x20. In 8-bit mode the single command goes from 56, or 0x38, to 48, or 0x30. With two, three or four rows the values stay at 0x28 and 0x38.

Now take positioning at column 5 of the third row, which is row index 2. On a 20-column, four-row panel the address is 5 plus 20, so 25, and the command is 128 | 25, which is 153 or 0x99. On a 16-column, four-row panel the same position gives 21, so 149 or 0x95. Column 3 of row index 1 gives 67 on either panel, hence 0xC3. Today each of these has to be computed by the caller and passed to writeCommand by hand.

Every such command has its top bit set, so the cast to sbyte yields a negative number; 0xC3 becomes -61. The cast applies to a value known only at run time, so it wraps under the default unchecked arithmetic. writeCommand probably masks it back to eight bits before it reaches the pins, and this is worth confirming. Going through writeCommand instead of touching pins directly also means that an attached listener should be told of the move in the same way as of any other command.

Validation of the size belongs in SetupPanel, where the mistake is made. Rows must be from 1 to 4. The column limit follows from the 80 characters of RAM: 80 for one row, 40 for two, and 20 for three or four, because a three-row panel uses the same folded layout as a four-row one. A 40 by 4 panel is refused, which is right, since such modules normally contain two controllers and this class addresses only one enable line.

For the cursor, the row must exist on the panel, but I do not want to confine the column to the visible width everywhere. Display shifting is in use: a caller already sends 0x18, the shift-left command. Placing text off screen and shifting it into view is a reasonable technique, so on one-row and two-row panels the column may go to the end of the row in RAM, index 79 or 39. With three or four rows, a column past the visible width would land in another row, so there the limit is the width.

Out-of-range positions throw an ArgumentOutOfRangeException naming the bad argument. I considered clamping, but then a wrong row would quietly overwrite text somewhere else on the panel, and the author of the sketch would have to work backwards from garbled output. Both methods are new, so no existing caller can meet the exception. SetupPanel checks both arguments before storing either, so a refused call leaves the earlier size intact.

The timing has one limit that needs to be documented. The line flag is sent only by start, so changing between one row and several afterwards alters the address calculation but not the mode of the display. I considered sending a new function-set from SetupPanel, but the constructor calls it before the display is initialised, and changing the line mode of a running display is not something these controllers reliably support. The comment on the method therefore says to call it before start.

A test can attach a recording listener or a fake port and check the outgoing commands. It should pin 0x28 for the default size and 0x20 for one row in 4-bit mode, then 0x95 and 0x99 for the third-row example at the two widths. It should also accept column 39 and refuse column 40 on a two-row panel, refuse column 16 on a 16 by 4 panel, and refuse 21 columns with four rows while the earlier size stays in force.

@@ -109,6 +109,13 @@
 		
 		/// <summary>the ddram address command. </summary>
 		public static byte COMMAND_DDRAM_ADDRESS = 128;
+		
+		/// <summary>the number of characters the display RAM holds </summary>
+		public const int DDRAM_SIZE = 80;
+		
+		/// <summary>the ddram address at which the second line starts </summary>
+		public const int DDRAM_SECOND_LINE = 64;
+		
 		public static LCDPrinter printer;
 		
 		internal System.String lastString = null;
@@ -127,6 +134,12 @@
 		/// </summary>
 		internal bool interface4bit;
 		internal bool interface4BitMode;
+		/// <summary>
+		/// Size of the panel in characters, as given to SetupPanel. The defaults describe a 16x2
+		/// panel.
+		/// </summary>
+		internal int panelColumns = 16;
+		internal int panelRows = 2;
 		private IDataListener listener = null;
 		private LornedexRunnable _runnable;
 		
@@ -149,6 +162,21 @@
 			_runnable = runnable;
 			io = (IPortIO)runnable.LornedexConfig.GetConfig("PORT");
 			SetupPins(connectedPins);
+		}
+		
+		/// <summary> Constructor which takes in a list of connected pins and the size of the panel.
+		/// 
+		/// </summary>
+		/// <param name="columns">: the visible characters per row
+		/// 
+		/// </param>
+		/// <param name="rows">: the number of rows, 1 to 4
+		/// 
+		/// </param>
+		public LCDPrinter(LornedexRunnable runnable, int[] connectedPins, int columns, int rows)
+			: this(runnable, connectedPins)
+		{
+			SetupPanel(columns, rows);
 		}
 		/// <summary>
 		/// Sets up the pin mapping
@@ -200,6 +228,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the size of the panel. Call it before start(), because only start() tells the
+		/// display whether it drives one line or two.
+		/// </summary>
+		/// <param name="columns">the visible characters per row</param>
+		/// <param name="rows">the number of rows, 1 to 4</param>
+		public void SetupPanel(int columns, int rows)
+		{
+			if (rows < 1 || rows > 4)
+				throw new ArgumentOutOfRangeException("rows");
+			if (columns < 1 || columns > RowCapacity(rows))
+				throw new ArgumentOutOfRangeException("columns");
+			
+			panelColumns = columns;
+			panelRows = rows;
+		}
+		
+		/// <summary>
+		/// Number of display RAM characters available to each row.
+		/// </summary>
+		private static int RowCapacity(int rows)
+		{
+			if (rows == 1)
+				return DDRAM_SIZE;
+			// With three or four rows, two rows share each of the two lines in display RAM.
+			return rows == 2 ? DDRAM_SIZE / 2 : DDRAM_SIZE / 4;
+		}
+		
 		private int PinAsOutput
 		{
 			set
@@ -293,20 +349,22 @@
 				writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_8_BIT));
 				
 				this._runnable.delay(1);
+				// Panels with three or four rows are two-line displays to the controller.
+				int displayLines = panelRows == 1 ? DISPLAY_LINES_1 : DISPLAY_LINES_2;
 				// interface4bit is set only after the 4-bit function-set command, so that command
 				// still goes out through the 8-bit path of writeLCD.
 				if (interface4BitMode)
 				{
-					writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_4_BIT | DISPLAY_LINES_2));
+					writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_4_BIT | displayLines));
 					interface4bit = true;
 				}
 				else
 				{
-					writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_8_BIT | DISPLAY_LINES_2));
+					writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_8_BIT | displayLines));
 				}
 				// This 4-bit function-set is sent in 4-bit mode only, after the mode-specific command.
 				if (interface4bit)
-					writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_4_BIT | DISPLAY_LINES_2));
+					writeCommand((sbyte) (COMMAND_FUNCTION_SET | INTERFACE_4_BIT | displayLines));
 				writeCommand((sbyte) (COMMAND_DISPLAY | DISPLAY_ON | DISPLAY_CURSOR_OFF | DISPLAY_BLINK_OFF));
 				writeCommand((sbyte) COMMAND_CLEAR_DISPLAY);
 				writeCommand((sbyte) (COMMAND_ENTRY_MODE | ENTRY_MODE_SHIFT_DISPLAY_OFF | ENTRY_MODE_INCREMENT));
@@ -347,6 +405,36 @@
 			}
 		}
 		
+		/// <summary> Moves the cursor, so that the next write lands at the given position.
+		/// 
+		/// On panels with one or two rows the column may lie beyond the visible part, up to the
+		/// end of the row in display RAM, so that text can be placed there and shifted into view.
+		/// 
+		/// </summary>
+		/// <param name="column">: the column, counted from 0
+		/// 
+		/// </param>
+		/// <param name="row">: the row, counted from 0
+		/// 
+		/// </param>
+		public virtual void  setCursor(int column, int row)
+		{
+			if (row < 0 || row >= panelRows)
+				throw new ArgumentOutOfRangeException("row");
+			// With more than two rows, the characters past the visible width belong to another row.
+			var columnLimit = panelRows > 2 ? panelColumns : RowCapacity(panelRows);
+			if (column < 0 || column >= columnLimit)
+				throw new ArgumentOutOfRangeException("column");
+			
+			var address = column;
+			if (row % 2 == 1)
+				address += DDRAM_SECOND_LINE;
+			// The third and fourth rows continue the first and second lines.
+			if (row >= 2)
+				address += panelColumns;
+			writeCommand((sbyte) (COMMAND_DDRAM_ADDRESS | address));
+		}
+		
 		/// <summary> Writes an actual character or data to the display RAM.
 		/// 
 		/// </summary>
